The copy and paste handlers each look up the station behind a control panel row with the same long expression, then repeat the id check separately. The two copies can drift apart; the stale-station guard should live in one place that both share.

Copy and Paste both read the entity's stationId and bounds-check it against f.transport.stationPool. Each then picks the pool entry and checks st.id == stationId before touching the station. The expression is identical in both. The id check that keeps a stale stationId from reading another station's entry is written inline each time, and the comment explaining it sits only in Copy. If one side is later tightened, say with another bound, the other side can easily be missed. Then a paste could write slots into a station that a copy would have refused to read.

I want one lookup, placed just above Paste, that returns the station only when every check passes and null otherwise. Paste still needs the id for SetStationStorage and the traffic refresh, so the lookup hands it back through an out parameter. Copy discards it. I considered returning only the raw pool entry and leaving the id check to each caller. But the id check is exactly the part that belongs with the lookup, and a caller that forgets it would bring back the bug the guard exists to prevent. Folding it into the lookup lets both callers drop their own st.id == stationId test. Copy keeps its vein-collector and storage tests, and Paste keeps its storage and clipSlots tests. The explanatory comment moves onto the lookup.

Behaviour should not change. A plain building with stationId 0 gives null before and after, so Copy copies no slots and Paste writes none. Take a stale stationId of 5 where stationPool[5].id is 7. Today Copy rejects it through its inline id test. Paste skips its slot block, and its later refresh also skips because it re-tests the id. With the shared lookup the result is null, so both slot blocks are skipped. The refresh in Paste still guards on st != null and the id, so it also stays skipped. That later check becomes redundant but remains correct, so I leave it alone.

A test worth having is a row whose entity carries a stationId pointing to a reused pool slot with another id. Copy should leave clipSlots null, and Paste should call SetStationStorage zero times.

@@ -340,12 +340,9 @@
             // Cleared so that a non-station copy carries no slots from an earlier station copy.
             clipSlots = null;
 
-            var stationId = f.entityPool[entity].stationId;
-            // The index and id checks keep a stale stationId from reading another station's entry.
             // Vein collectors get no slot copy.
-            var st = stationId > 0 && f.transport?.stationPool != null && stationId < f.transport.stationPool.Length
-                ? f.transport.stationPool[stationId] : null;
-            if (st != null && st.id == stationId && !st.isVeinCollector && st.storage != null)
+            var st = StationAt(f, entity, out _);
+            if (st != null && !st.isVeinCollector && st.storage != null)
             {
                 clipSlots = new Slot[st.storage.Length];
                 for (var i = 0; i < st.storage.Length; i++)
@@ -357,6 +354,16 @@
             UIRealtimeTip.Popup(Lang.F("Copied: {0}", LDB.items.Select(clipProto)?.name ?? Lang.T("building")), false, 0);
         }
 
+        // The station on this entity, or null. The index and id checks keep a stale stationId from
+        // reading another station's entry.
+        static StationComponent StationAt(PlanetFactory f, int entity, out int stationId)
+        {
+            stationId = f.entityPool[entity].stationId;
+            var st = stationId > 0 && f.transport?.stationPool != null && stationId < f.transport.stationPool.Length
+                ? f.transport.stationPool[stationId] : null;
+            return st != null && st.id == stationId ? st : null;
+        }
+
         // For a station the copied slots are written first. A slot that still holds stock of another item is
         // kept, and so is a slot whose copied item is already held by another slot. An interstellar station
         // also takes the copied group mask and route priority. The rest of the settings go through the game's
@@ -364,10 +371,8 @@
         static void Paste(PlanetFactory f, int entity)
         {
             var refused = 0;
-            var stationId = f.entityPool[entity].stationId;
-            var st = stationId > 0 && f.transport?.stationPool != null && stationId < f.transport.stationPool.Length
-                ? f.transport.stationPool[stationId] : null;
-            if (st != null && st.id == stationId && st.storage != null && clipSlots != null)
+            var st = StationAt(f, entity, out var stationId);
+            if (st != null && st.storage != null && clipSlots != null)
             {
                 // Target slots beyond the copied count are not written. Their items go into have,
                 // so a copied item they already hold is refused.
